The constructors that set a default language code are harder to read than their job deserves. Each builds a three-character array one slot at a time, often through a temporary that starts as null or unassigned. The audio constructor that takes a coding type also does all its setup inside a switch case, returns early, and leaves the rejection of bad types to the end. Make these constructors state their defaults directly, and make the audio one reject bad coding types first. Accepted types, default values and the exceptions thrown must stay exactly as they are.

Six constructors give an object its starting language code: two each for the menu bitmap, audio and overlay bitmap classes. All of them allocate a char[3] and then fill indexes 0, 1 and 2 with the codes 106, 112 and 110 in separate statements. That is four statements for one fixed value, and a reader has to check the indexes by eye to be sure that every slot is filled.

The audio and overlay classes make it longer still. They fill a local called num and only then assign it to the field, and in the constructors that take a coding type num is first set to null, a value that is never read. The name does not help either, since num holds an array of characters. Nothing happens between filling the local and storing it, so the local has no purpose.

The audio constructor that takes a coding type has a second problem, its shape. Value128 and Value129 share a case that sets the fields and returns, and anything else falls out of the switch into a throw on the last line. The successful path is therefore nested two levels deep and ends in a return, while the failure sits at the outer level looking like the normal outcome. The overlay constructor already does it the other way round: it compares against Value144, throws on a mismatch, and goes on to the setup.

I want the audio constructor to read like that one. The condition becomes a test that the type differs from Value128 and also differs from Value129, with the same throw inside. The operator matters here: joining the two inequalities with an "or" would be true for every value, and the constructor would reject everything. With "and", the throw is reached only when neither accepted value matches, which is exactly when the switch finds no case.

For the arrays I use an array initializer assigned straight to the field, so that allocation and contents are one expression. I keep the numeric codes with their char casts as they stand, because this work is about how the value is built and not about what it is. The element type stays char and the length is still three, now implied by the number of elements listed.

A shared helper or a static default on the base class would remove the repetition as well, but I decide against it. StreamInfo would gain a member about language codes that a stream without one has no use for. A single static array would also be dangerous if it were assigned directly: the language code is probably written in place later, in which case one object could alter the default of all the others. A new array in each constructor avoids that question, and one line per constructor is little enough to repeat.

Take Value129 passed to the audio constructor. Today it matches the second case label, presentationType and samplingFrequency become 0, languageCodeChars receives the codes 106, 112 and 110, and the constructor returns. Under the new lines the first comparison is true and the second is false, so the throw is skipped and the same three fields get the same values. Value128 fails the first comparison and goes the same way.

Now take Value144, which the overlay class accepts but the audio class does not. Today no case matches, so control reaches the final throw: an ExtendedCoreException with the text "AudioStreamInfo::AudioStreamInfo() / Invalid stream coding type.", the HRESULT 0x80070057 and an inner ArgumentException. Under the new lines both inequalities hold and the same exception is built from the same arguments. MethodBase.GetCurrentMethod() is still called directly in that constructor, so it reports the same method. The base constructor runs before either form of the check, so that order does not move.

The parameterless audio constructor also ends in a bare return, which does nothing there and can go along with the temporary. The comment over the switch talks about the shared case and the early return, so it would become false; I replace it with one that names the two accepted codes, 0x80 and 0x81. The remark that presentation type and sampling frequency start at an unnamed 0 is still true and stays beside those assignments. No signature changes, so callers should notice nothing.

A test should pin the behaviour and not the form. For audio, Value128 and Value129 should both construct, and Value144 should throw with the message and HRESULT above; covering both accepted values is what would catch a wrong operator in the condition. For each of the six constructors, the language code should come back as three characters with the codes 106, 112 and 110 in that order. It is also worth building two objects, changing the code on one and checking that the other still holds the default, which guards against anyone later turning the initializer into a shared array.

@@ -76,10 +76,7 @@
 
 		// The language code starts as three fixed character codes, the same default used by every
 		// class in this file that has a language code.
-		languageCode = new char[3];
-		languageCode[0] = (char)106;
-		languageCode[1] = (char)112;
-		languageCode[2] = (char)110;
+		languageCode = new char[] { (char)106, (char)112, (char)110 };
 	}
 
 	/// <summary>
@@ -88,10 +85,7 @@
 	/// </summary>
 	public MenuBitmapStreamInfo2()
 	{
-		languageCode = new char[3];
-		languageCode[0] = (char)106;
-		languageCode[1] = (char)112;
-		languageCode[2] = (char)110;
+		languageCode = new char[] { (char)106, (char)112, (char)110 };
 	}
 	/// <summary>
 	/// Language code 
@@ -154,41 +148,25 @@
 	public AudioStreamInfo2(StreamCodingType						stream_coding_type)
 		: base(stream_coding_type)
 	{
-		char[] num = null;
-		// 0x80 and 0x81 fall into the shared case and return early; any other value leaves the
-		// switch and reaches the throw below.
-		switch (stream_coding_type)
-		{
-			case StreamCodingType.Value128:
-			case StreamCodingType.Value129:
-			{
-				// Presentation type and sampling frequency start at 0, which is not a named value
-				// of PresentationKind or SamplingRateCode, and their setters do not check values
-				// set later.
-				this.presentationType = 0;
-				this.samplingFrequency = 0;
-				num = new char[3];
-				num[0] = (char)106;
-				num[1] = (char)112;
-				num[2] = (char)110;
-				this.languageCodeChars = num;
-				return;
-			}
-		}
-		throw (new ExtendedCoreException("AudioStreamInfo::AudioStreamInfo() / Invalid stream coding type.", unchecked((int)0x80070057), MethodBase.GetCurrentMethod(), new ArgumentException()));
-	}
-
-	public AudioStreamInfo2()
-	{
-		char[] num;
+		// Only 0x80 and 0x81 are accepted for audio streams.
+		if (stream_coding_type != StreamCodingType.Value128
+			&& stream_coding_type != StreamCodingType.Value129)
+		{
+			throw (new ExtendedCoreException("AudioStreamInfo::AudioStreamInfo() / Invalid stream coding type.", unchecked((int)0x80070057), MethodBase.GetCurrentMethod(), new ArgumentException()));
+		}
+		// Presentation type and sampling frequency start at 0, which is not a named value
+		// of PresentationKind or SamplingRateCode, and their setters do not check values
+		// set later.
 		this.presentationType = 0;
 		this.samplingFrequency = 0;
-		num = new char[3];
-		num[0] = (char)106;
-		num[1] = (char)112;
-		num[2] = (char)110;
-		this.languageCodeChars = num;
-		return;
+		this.languageCodeChars = new char[] { (char)106, (char)112, (char)110 };
+	}
+
+	public AudioStreamInfo2()
+	{
+		this.presentationType = 0;
+		this.samplingFrequency = 0;
+		this.languageCodeChars = new char[] { (char)106, (char)112, (char)110 };
 	}
 	/// <summary>
 	/// PresentationType
@@ -388,7 +366,6 @@
 	public OverlayBitmapStreamInfo2(StreamCodingType stream_coding_type)
 		: base(stream_coding_type)
 	{
-		char[] num = null;
 		// Only 0x90 is accepted for overlay bitmap streams.
 		if (stream_coding_type != StreamCodingType.Value144)
 		{
@@ -398,21 +375,12 @@
 						MethodBase.GetCurrentMethod(),
 						new ArgumentException()));
 		}
-		num = new char[3];
-		num[0] = (char)106;
-		num[1] = (char)112;
-		num[2] = (char)110;
-		this.languageCode = num;
+		this.languageCode = new char[] { (char)106, (char)112, (char)110 };
 	}
 
 	public OverlayBitmapStreamInfo2()
 	{
-		char[] num;
-		num = new char[3];
-		num[0] = (char)106;
-		num[1] = (char)112;
-		num[2] = (char)110;
-		this.languageCode = num;
+		this.languageCode = new char[] { (char)106, (char)112, (char)110 };
 	}
 	/// <summary>
 	/// Language code
